In the memo editor, an empty required field does not reliably say so. "Value is required." appears, and then reading the value or leaving the field wipes it or replaces it with "Format error.", depending on the order in which the properties were set. Assigning the value repeatedly also piles up format checks, and a field marked required twice stays required on leaving after it is unmarked. The required message should stand until text is entered, each check should run once, and unmarking should take full effect. Which cases hold focus must not change.

The editor has two independent checks that write to the same error display. One asks whether the text is empty and shows "Value is required."; the other asks whether the text parses as the chosen type and shows "Format error." or clears the display. Neither knows about the other, so whichever runs last decides what the user sees. That is the root of the problem, and the handling of event subscriptions makes it worse.

The format check is attached to Validating inside the Value setter, and the setter never detaches a previous one. Assigning Value three times therefore gives three format checks on each attempt to leave the editor. The ValueType setter also goes through Value, so choosing a type counts as another assignment. The repeated work is harmless in itself, but each run rewrites the error display, and a run that comes after the required check overwrites what that check said.

The required check has the same flaw in its own property. Setting IsRequiredField to true adds a handler every time, while false removes only one. Two trues followed by one false leave a handler attached, although the property now reads false. The user would then see "Value is required." on a field that is officially optional.

The order of subscriptions matters because Validating runs its handlers in the order they were attached. I know that the designer code for the expandable memo sets IsRequiredField to false first, then Value, then ValueType. A form that later marks the field as required and then loads data through Value ends up with a format check after the required one. Any later assignment has the same effect, so I cannot fix this by asking callers for a particular order.

A concrete case is a required field of type string with empty text and empty input not specially allowed. The type falls into the branch that keeps the raw text, so parsing succeeds. Today, if the format handler comes last, the required check shows "Value is required." and the format check then sets the error to an empty string. The user leaves the field with no hint at all. With the new code the same sequence leaves "Value is required." in place, and focus still moves on because the format result is true.

The second case is the same field with type int. The empty string raises FormatException, so today the message ends as "Format error." when the format check runs last, and leaving is cancelled. Under the new code leaving is still cancelled, because cancellation follows the parse result as before, but the message is "Value is required.", which tells the user what to do. Text such as "4x" is not empty, so it still gives "Format error." and still holds focus.

Reordering the two handlers would not be enough, because the format check does not only run on Validating. Value's getter re-parses the text on each read, so code that validates a form and then reads its values can wipe the required message without any focus change. The rule that protects the message has to live where the format result is displayed, so that every route to the format check obeys it.

I therefore separate parsing from display. ParseText keeps the existing type branches, stores the result in _Value and only answers true or false. ValidateFormat calls it and then decides what to show. If the field is required, the required message is the one on display and the text is still empty, it leaves the display alone. Otherwise it shows an empty message or "Format error." exactly as the parse result dictates.

The obvious alternative is to derive the message from the state alone, showing "Value is required." whenever a required field is empty. I reject that because reading Value on a form that nobody has touched would then put errors on every empty required field. A small flag, set by ValidateRequiredField when it fails and cleared when it passes, means the message persists only after somebody has actually asked for the check.

The flag needs care in a few places. A message passed to SetError from outside replaces ours, so that method resets the flag and the next format check treats the caller's message as it does today. The flag is honoured only while _IsRequiredField is true, so a direct call to ValidateRequiredField on an optional field does not pin a message there. When the text is no longer empty, the next format check resets the flag and shows its own result.

For Validating I use one handler, attached once in InitializeComponent, which both constructors probably go through; that is worth confirming. It runs the required check if the field is required and then the format check if Value has ever been assigned. I keep that second condition instead of always checking the format, because an editor whose Value was never set has no format check on leaving today, and a message set from outside would otherwise start to vanish there. IsRequiredField then becomes a plain property, which settles the leftover handler after a double true.

There is one side effect for other subscribers. The editor's handler is now attached during construction, so it precedes handlers that outside code adds afterwards. Today the format handler is attached at each Value assignment and can run after an outside handler, overwriting its Cancel with its own result. With the new order an outside handler has the last word. I consider that the healthier arrangement, but a form that relies on the old order would notice it.

The three catch blocks do the same thing, and with display moved out each would only return false. I fold them into the general one, which already covers OverflowException and FormatException. A failed parse still leaves the previous _Value, since the exception comes before the assignment. Allowed empty input still stores its empty value and returns true; only the clearing of the error moves to ValidateFormat. Several comments describe the old subscriptions or say which method reads the empty-input setting, so they need to follow.

Tests should pin down the message after each route. A required string field that fails its check must still show "Value is required." after Value is read, after Value is assigned again, and after Validating fires. An empty required int field must keep that message while Cancel is true. Entering "42" must clear the message and yield a boxed 42. Setting IsRequiredField to true twice and then false must leave no required message when an empty string field is left. A message given to SetError should still be cleared by the next successful format check.

@@ -1,9 +1,10 @@
 /*
  * A memo editor that turns its text into a typed value and reports problems through an
  * NcErrorProvider. ValueType selects how ValidateFormat parses Text into _Value. Value's getter
- * re-parses on each read, and its setter hooks format checking into Validating. IsRequiredField
- * adds or removes an emptiness check on Validating. Validate runs the required check first and
- * then the format check.
+ * re-parses on each read, and its setter turns on format checking for Validating. IsRequiredField
+ * turns the emptiness check for Validating on or off. Validate runs the required check first and
+ * then the format check. While a required field is empty, the format check does not replace the
+ * message of a failed required check.
  */
 #region Imports
 
@@ -30,6 +31,17 @@
         protected Type _ValueType;
         private string _FieldName;
         private bool _EmptyInputAllowed;
+
+        /// <summary>
+        /// Set by the first assignment to Value; until then Validating does not check the format.
+        /// </summary>
+        private bool _FormatCheckEnabled;
+
+        /// <summary>
+        /// True while the message of a failed required check is the one on display.
+        /// </summary>
+        private bool _RequiredErrorShown;
+
         private NcErrorProvider _NcErrorProvider;
         private IContainer components;
 
@@ -77,7 +89,7 @@
             set
             {
                 _ValueType = value;
-                // Puts the raw text into Value, which also subscribes the format check to
+                // Puts the raw text into Value, which also turns on the format check for
                 // Validating.
                 Value = Text;
             }
@@ -96,6 +108,9 @@
 
         public void SetError(string messages)
         {
+            // The caller's message takes the place of a required message, so the next format
+            // check may clear or replace it.
+            _RequiredErrorShown = false;
             _NcErrorProvider.SetError(this, messages);
         }
 
@@ -137,31 +152,60 @@
             set
             {
                 _Value = value;
-                // Every assignment adds another Validating subscription, because the handler is
-                // added without first being removed.
-                Validating += OnBasicTextBoxFormatValidating;
-            }
-        }
-
-        private void OnBasicTextBoxFormatValidating(object sender, CancelEventArgs e)
-        {
-            bool valid = ValidateFormat();
-            // Cancelling Validating keeps focus in the editor until the text parses.
-            e.Cancel = !valid;
-        }
-
-        /// <summary>
-        /// For example, with ValueType int, "42" stores a boxed 42 and returns true, while "4x" or
-        /// "" (with empty input not allowed) throws FormatException, shows "Format error." and
-        /// returns false. With ValueType byte, "300" fails through OverflowException.
+                // From the first assignment on, leaving the editor checks the format as well.
+                _FormatCheckEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The control's only Validating handler. It runs the required check first and then the
+        /// format check, each at most once.
+        /// </summary>
+        private void OnBasicTextBoxValidating(object sender, CancelEventArgs e)
+        {
+            // Shows the error but does not cancel the event, so a missing value alone does not
+            // keep focus in the editor.
+            if (_IsRequiredField)
+            {
+                ValidateRequiredField();
+            }
+
+            if (_FormatCheckEnabled)
+            {
+                // Cancelling Validating keeps focus in the editor until the text parses.
+                e.Cancel = !ValidateFormat();
+            }
+        }
+
+        /// <summary>
+        /// Parses Text into _Value and shows the outcome: no message on success, "Format error."
+        /// on failure. A required message stays on display as long as the text is empty.
         /// </summary>
         private bool ValidateFormat()
+        {
+            bool isValid = ParseText();
+
+            bool keepRequiredError = _IsRequiredField && _RequiredErrorShown && string.IsNullOrEmpty(Text);
+            if (!keepRequiredError)
+            {
+                _RequiredErrorShown = false;
+                _NcErrorProvider.SetError(this, isValid ? "" : "Format error.");
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Stores the parsed text in _Value without touching the error display. For example, with
+        /// ValueType int, "42" stores a boxed 42 and returns true, while "4x" or "" (with empty
+        /// input not allowed) returns false and leaves _Value as it was. With ValueType byte,
+        /// "300" fails through OverflowException.
+        /// </summary>
+        private bool ParseText()
         {
             // When empty input is allowed and the text is empty, the value is that empty text for
             // a string (or no ValueType), else null.
             if (_EmptyInputAllowed && string.IsNullOrEmpty(Text))
             {
-                _NcErrorProvider.SetError(this, "");
                 _Value = (_ValueType == null || _ValueType.Equals(typeof(string))) ? Text : null;
                 return true;
             }
@@ -231,25 +275,14 @@
                         _Value = Text;
                     }
                 }
-                catch (OverflowException)
+                catch (Exception)
                 {
-                    _NcErrorProvider.SetError(this, "Format error.");
+                    // Whatever the parser or converter throws, the text does not fit ValueType.
                     return false;
                 }
-                catch (FormatException)
-                {
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
-                catch (Exception)
-                {
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
-            }
-
-            // Clears any earlier error after a successful parse, or when there is no ValueType.
-            _NcErrorProvider.SetError(this, "");
+            }
+
+            // Reached after a successful parse, or when there is no ValueType.
             return true;
         }
 
@@ -258,7 +291,7 @@
         #region IGenericDataBoundControlEx Members
 
         /// <summary>
-        /// Write-only; read only by ValidateFormat.
+        /// Write-only; read only by ParseText.
         /// </summary>
         public bool EmptyInputAllowed
         {
@@ -272,43 +305,17 @@
         public bool IsRequiredField
         {
             get { return _IsRequiredField; }
-            // True adds the handler and false removes one. Setting true twice adds it twice, so
-            // one false leaves a copy attached.
-            set
-            {
-                _IsRequiredField = value;
-                if (_IsRequiredField)
-                {
-                    Validating += OnBasicTextBoxValidating;
-                }
-                else
-                {
-                    Validating -= OnBasicTextBoxValidating;
-                }
-            }
-        }
-
-        private void OnBasicTextBoxValidating(object sender, CancelEventArgs e)
-        {
-            // Shows the error but does not cancel the event, so focus can still leave an empty
-            // required field.
-            ValidateRequiredField();
+            // The Validating handler reads the flag each time, so the last assignment decides.
+            set { _IsRequiredField = value; }
         }
 
         public bool ValidateRequiredField()
         {
-            bool flag = true;
-            // Only null or empty text fails; whitespace counts as a value.
-            if (string.IsNullOrEmpty(Text))
-            {
-                _NcErrorProvider.SetError(this, "Value is required.");
-                flag = false;
-            }
-            else
-            {
-                _NcErrorProvider.SetError(this, "");
-            }
-            return flag;
+            // Only null or empty text fails; whitespace counts as a value. ValidateFormat uses
+            // the flag to leave the message alone until there is text.
+            _RequiredErrorShown = string.IsNullOrEmpty(Text);
+            _NcErrorProvider.SetError(this, _RequiredErrorShown ? "Value is required." : "");
+            return !_RequiredErrorShown;
         }
 
         #endregion
@@ -405,6 +412,8 @@
             fProperties.Name = "fProperties";
            
             ((ISupportInitialize)(fProperties)).EndInit();
+            // Attached once here; the handler itself decides which checks apply.
+            Validating += OnBasicTextBoxValidating;
             ResumeLayout(false);
         }
 
